When an iPhone or iPad backup gives no app ids at all, detection still reports success and names the backup as its source, so every app looks missing. Say instead that this backup, identified by its date, had no readable app list, and suggest making a new one.

On the backup route, the present code takes whatever BackupAppsAsync returns, builds the "From the iPhone backup of {0:d}" text and goes on to the common return, where Problem is null. Nothing looks at whether the set holds anything. The comment above the final return of ids says as much: the set may be empty and the result still counts as success. A backup whose app list can't be read therefore looks the same as a phone that has none of the apps we know. That misleads the user, who has no hint that another backup might help.

I put the check in DetectAsync, not in BackupAppsAsync, because the result and its message are built there and the backup's date is at hand. Throwing from the reader would force an ordinary outcome through an exception, and the IOException, FormatException and InvalidDataException filter just above its return shows that it prefers to carry on quietly. The new outcome has an empty Source, a count of 0 and a message in Problem, and it still runs Registry.Match with no ids, so the app list itself should come out as it does today.

Take a backup folder last written on 3 March 2025. With no ids, the present lines give a Source naming that date and a null Problem; the new ones give an empty Source and a Problem that names the same date and asks for a new backup. With the single id com.example.notes, both give the dated Source and a null Problem. I read the folder time once, so the two texts can't disagree on the date.

A phone that truly has no apps would also get the message. That is probably rare, and "no app list that could be read" stays fair to it. The comment in BackupAppsAsync has to change, since an empty set no longer means success. Tests should pin both outcomes: an empty backup sets Problem and leaves Source empty, while one id is enough for the success path. The new text probably needs entries in the translations, which still has to be checked.

@@ -73,7 +73,15 @@
             ids = await BackupAppsAsync(backup, ct).ConfigureAwait(false);
             // The date shown is the backup folder's last write time in short date form, while
             // NewestBackup ranks backups by their Manifest.db time instead.
-            source = Loc.F("From the iPhone backup of {0:d}", Directory.GetLastWriteTime(backup));
+            var written = Directory.GetLastWriteTime(backup);
+            // No ids at all means the backup gave us no app list to go by. Reporting that as a
+            // success would make every app look as if it were not installed, so it is a Problem
+            // that names the backup and says what to do next.
+            if (ids.Count == 0)
+                return new AppDetection(Registry.Match(true, Array.Empty<string>()), 0, "",
+                    Loc.F("The iPhone backup of {0:d} has no app list that could be read. Create a new one in Tools › Device Backup (or with Apple Devices), then check again.",
+                        written));
+            source = Loc.F("From the iPhone backup of {0:d}", written);
         }
         return new AppDetection(Registry.Match(ios, ids), Registry.UnknownCount(ios, ids), source, null);
     }
@@ -144,8 +152,9 @@
             }
             catch (Exception ex) when (ex is IOException or FormatException or InvalidDataException) { }
         }
-        // May be empty, in which case DetectAsync still reports success with the backup date and
-        // no matched ids.
+        // May be empty when neither the database nor the plist gave an id. DetectAsync then
+        // returns a Problem with the backup date instead of a Source, so nothing is thrown here
+        // for a backup that cannot be read.
         return ids;
     }
 }
